When a track file is imported as a polyline, lines that cannot be read as a position are dropped without a trace. A user who gets a sparse or missing track cannot tell whether the file, its format or the sampling setting is to blame. The import should report on the AutoCAD command line what it read, kept and rejected, without changing what is drawn.

The import loop reads the file line by line, and for each sampled line it asks GetCoordinateFromLine for a latitude and longitude. When that returns false, the loop simply continues. The only surviving evidence is arPoint3d, which holds the good points and says nothing about the others. The sampling makes this harder to interpret, because it counts raw file lines and not valid fixes. If the usable lines recur in a regular pattern, an unlucky step can land mostly on unusable ones, and the result looks the same as a bad file.

I want a short summary per import, not a message per rejected line. A track file may well contain many lines that are legitimately not positions, so a per-line report would flood the command line. A message box, which would suit an error, is wrong here too, since some rejected lines are probably normal and the user should not have to dismiss a window on every import. The editor of the active document is the natural place for text like this. The messages are in Italian with a leading line break, as suits an AutoCAD prompt.

Two values are enough to add: the number of rejected samples and the file line of the first one. The line number is the useful part, since it lets someone open the file and look at exactly what was refused. nCont starts at -1 and is a zero-based index, so the reported number is nCont + 1, and zero can safely mean that nothing was rejected. The valid count is already arPoint3d.Count. I write the summary inside the using block, right after the loop, because nCont is still in scope there and because the text then appears before the polyline is drawn. If drawing an empty list fails, which I have not checked, the explanation is already on screen.

Take a 100-line file with a step of 1, where 60 lines decode and line 3 is the first that does not. Today 60 points reach the list and the other 40 vanish silently. With the summary, the user sees 100 lines read, 60 valid points, 40 rejected, and line 3 as the first rejection. With a step of 5 and all 20 sampled lines refused, today's list is just empty; the new output gives 0 valid points, 20 rejected, line 1 first, and a hint to check the file or the sampling frequency. An empty file leaves nCont at -1, so it reports 0 lines and the same hint, with no first-rejection line.

The points and their order stay as they are, and a rejected line is still skipped. The one new dependency is an active document at that moment, which drawing the polyline probably needs anyway. A test should pin down the one-based line number, the counts for a mixed file, and the empty-file case. An exception thrown while a line is being parsed still leaves the loop before the summary, and I leave that behaviour alone.

@@ -308,6 +308,10 @@
             using (StreamReader streamReader = new StreamReader(csFileName))
             {
                 int nCont = -1;
+                // Counters for the summary written after the loop. nPrimaScartata is the 1-based
+                // file line of the first rejected sample and stays 0 when none is rejected.
+                int nScartate = 0;
+                int nPrimaScartata = 0;
                 String curRow;
                 while ((curRow = streamReader.ReadLine()) != null)
                 {
@@ -321,6 +325,9 @@
                     bool bRet = Program.GpsMng.GetCoordinateFromLine(curRow, ref dLat, ref dLon);
                     if (!bRet)
                     {
+                        nScartate++;
+                        if (nPrimaScartata == 0)
+                            nPrimaScartata = nCont + 1;
                         continue;
                     }
                     double dX = 0, dY = 0, dZ = 0;
@@ -328,6 +335,22 @@
                     Point3d cPoint3d = new Point3d(dX, dY, dZ);
                     arPoint3d.Add(cPoint3d);
                 }
+
+                // The summary goes to the command line before the polyline is drawn, so a sparse
+                // or empty track is explained even if drawing fails.
+                Editor cEditor = Program.Document.ActiveDocument.Editor;
+                cEditor.WriteMessage(
+                    "\nTracciato {0}: {1} righe lette (esaminata 1 riga ogni {2}), {3} punti validi, {4} righe scartate.",
+                    Path.GetFileName(csFileName),
+                    nCont + 1,
+                    nFreqTracciato,
+                    arPoint3d.Count,
+                    nScartate);
+                if (nScartate > 0)
+                    cEditor.WriteMessage("\nPrima riga scartata: {0}.", nPrimaScartata);
+                if (arPoint3d.Count == 0)
+                    cEditor.WriteMessage("\nNessun punto valido: verificare il file o la frequenza di campionamento.");
+                cEditor.WriteMessage("\n");
             }
 
             // All converted points go into one polyline, in file order.
